A preset can carry exclude-contest filters beside its include-contest filters, but as soon as one exclude filter is present GenerateContests adds no contests at all. A preset meaning "everything in group 1 except 1.10" therefore comes out empty, and the author has to list every wanted discipline by hand.

GenerateContests should add the contests of all disciplines that match an include filter, leaving out those that match an exclude filter. Exclude filters should be read by the same rules as include filters, and an exclusion should always win. Presets without exclude filters, and remaining presets, must behave as they do now.

GenerateContests first returns for a remaining preset and then wraps all of its work in a test that ExcludeContests is empty. There is no other branch, so one entry in that list switches off the whole method. The header comment says as much: a preset with exclude-contest filters generates nothing here. The list can be filled, but its content is never looked at, only its count.

This matters because the list really is filled. PresetXmlReader adds each exclude value it reads to ExcludeContests, just as it adds include values to IncludeContests. An author who writes both kinds of filter gets a preset that silently contributes no contests from this method, which is hard to tell from a filter that simply matches nothing.

Take disciplines with the codes 1.10, 1.20 and 2.10, an include filter of "1.*" and an exclude filter of "1.10", with both class lists empty. Under the present lines ExcludeContests.Count is 1, the block is skipped and nothing is added. What I want is that 1.10 passes the include filter but is then dropped, 1.20 passes and adds one contest per class code, and 2.10 never matches the include filter in the first place.

The matching rule already exists, written inline for include filters. A filter is split into at most three parts, the discipline code has to start with the first part plus a dot, and the second part is either a star or has to complete the exact code. I want exclude filters to obey precisely that rule, so I move it into one small private method that takes a discipline and a filter, and use it for both lists. Copying the condition would leave two versions that could drift apart, and an author should not have to learn two filter dialects.

A second private method asks whether any exclude filter matches a discipline. I check it for each discipline that has passed an include filter, before any class is considered. The alternative would be to add everything first and remove the excluded contests from Contests afterwards. That list is inherited and the method only appends to it, so a removal pass could also take out contests that were there before the call. Skipping up front leaves existing entries alone.

Exclusion wins regardless of order or of how specific the filters are. With an include filter of "1.10" and an exclude filter of "1.*", the discipline 1.10 matches both and is left out, so that preset still yields nothing, now because the filters say so. Letting the more specific filter win would be possible, but it needs a ranking of filters that nothing in this method has today. A plain "exclude beats include" is easier to predict.

The third part of a filter is split off but never compared for include filters, and I keep that for exclude filters. An exclude filter of "1.10.5" therefore drops 1.10 with all of its classes, just as an include filter of "1.10.5" selects 1.10 without narrowing the classes. That could surprise someone, so the comment on the property says it outright. Narrowing by class remains the job of IncludeClasses and ExcludeClasses, and giving the third part a meaning would change what existing include filters select.

A filter without any dot deserves a thought. For an include filter "1" and a discipline 1.10, the prefix test passes and reading the second part throws, because the split gives only one element. The shared rule gives an exclude filter "1" the same treatment once a discipline in that group has passed an include filter, where today such a preset just stays empty. I accept that: quietly ignoring a broken exclusion would put unwanted contests into the preset, and both kinds of filter then fail alike.

Remaining presets must keep generating nothing, whatever filters they hold. The early return and the count test can collapse into a single condition on IsRemainingPreset around the same block, which keeps the nesting of the class selection as it is. With no exclude filters the new check finds nothing to match, so every discipline that passes an include filter reaches the class selection exactly as before. Calling the method twice, or using overlapping include filters, still adds contests twice; I am not touching that.

Several comments need to follow. The header no longer tells the truth about exclude filters, and the constructor comment speaks only of testing Count, while the exclude list is now looped over. One thing outside this class should still be checked: whether other code fills presets with exclude filters by its own means because this method left them empty. If it does, those contests could now appear twice.

Tests should pin down the example above, with 1.20 present and 1.10 absent, and the reverse case where a starred exclusion beats an exact include. An exclude filter of "1.10" must not affect 1.100, since the second part is compared for equality, and "1.*" must not affect 10.1, because of the dot after the prefix. I would add a preset without exclusions to guard the current result, an exclude filter that matches no discipline and so changes nothing, and a remaining preset with filters in both lists that stays empty.

@@ -1,9 +1,9 @@
 /*
  * A preset built from text filters. GenerateContests walks the sorted disciplines, keeps those
- * whose Code matches an include filter, and adds one contest per selected class code to the
- * inherited Contests list. Classes come from IncludeClasses when it is filled, otherwise from the
- * discipline's whole class set, or from that set minus ExcludeClasses. A remaining preset, and any
- * preset with exclude-contest filters, generates nothing here.
+ * whose Code matches an include filter and no exclude filter, and adds one contest per selected
+ * class code to the inherited Contests list. Classes come from IncludeClasses when it is filled,
+ * otherwise from the discipline's whole class set, or from that set minus ExcludeClasses. A
+ * remaining preset generates nothing here.
  */
 using de.allalia.ChampionSeries.Modules.Configurator.controls;
 using System;
@@ -21,8 +21,8 @@
         }
 
         /// <summary>
-        /// All four filter lists start empty, so GenerateContests can test Count without null
-        /// checks.
+        /// All four filter lists start empty, so GenerateContests can loop over them and test Count
+        /// without null checks.
         /// </summary>
         public PresetXml()
         {
@@ -32,35 +32,30 @@
             ExcludeClasses = new List<string>();
         }
         public List<string> IncludeContests{set;get;}
+
+        /// <summary>
+        /// Filters for disciplines to leave out, read by the same rules as IncludeContests. Only the
+        /// first two parts count, so "1.10.5" leaves out "1.10" with all of its classes.
+        /// </summary>
         public List<string> ExcludeContests { set; get; }
         public List<string> IncludeClasses { set; get; }
         public List<string> ExcludeClasses { set; get; }
 
         /// <summary>
-        /// Appends without clearing the list, so calling it twice adds each contest twice.
+        /// Adds the contests of every discipline that matches an include filter and no exclude
+        /// filter. Appends without clearing the list, so calling it twice adds each contest twice.
         /// </summary>
         public void GenerateContests()
         {
-            if (IsRemainingPreset)
-            {
-                return;
-            }
-            if (ExcludeContests.Count == 0)
+            if (!IsRemainingPreset)
             {
                 foreach (String filter in IncludeContests)
                 {
-                    // Splits into at most three parts and matches on the first two, e.g. "1.*"
-                    // keeps every code starting with "1." and "1.10" keeps exactly the code
-                    // "1.10".
-                    string[] filterCodes = filter.Split(new char[] { '.' }, 3);
-
                     foreach (Discipline d in DisciplineControl.SortedDisciplines)
                     {
-                        // This matches the first part followed by a dot, so a first part "1" does
-                        // not match codes such as "10.x".
-                        if (d.Code.StartsWith(filterCodes[0] + "."))
+                        if (MatchesFilter(d, filter))
                         {
-                            if (filterCodes[1].Equals("*") || d.Code.Equals(filterCodes[0] + "." + filterCodes[1]))
+                            if (!IsExcludedContest(d))
                             {
                                 // When both the include and the exclude class lists are filled,
                                 // neither branch runs and the discipline adds nothing.
@@ -103,5 +98,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// An exclude filter wins over every include filter, whatever their order.
+        /// </summary>
+        private bool IsExcludedContest(Discipline d)
+        {
+            foreach (String filter in ExcludeContests)
+            {
+                if (MatchesFilter(d, filter))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Splits the filter into at most three parts and matches on the first two, e.g. "1.*"
+        /// matches every code starting with "1." and "1.10" matches exactly the code "1.10".
+        /// </summary>
+        private static bool MatchesFilter(Discipline d, String filter)
+        {
+            string[] filterCodes = filter.Split(new char[] { '.' }, 3);
+
+            // This matches the first part followed by a dot, so a first part "1" does not match
+            // codes such as "10.x".
+            if (!d.Code.StartsWith(filterCodes[0] + "."))
+            {
+                return false;
+            }
+            return filterCodes[1].Equals("*") || d.Code.Equals(filterCodes[0] + "." + filterCodes[1]);
+        }
     }
 }
